Looking up an item or artifact icon for an id that has no row throws KeyNotFoundException, so a single new or forgotten id can break the screen that wanted to draw it. Item id 44 is one such gap today. Unlisted item and artifact ids should show the random icon that each table already has, and a warning naming the id should be logged so the missing row still gets noticed. Ids that are listed must keep their current icons, explicit presence checks must still report unlisted ids as absent, and the remaining lookup tables should behave as they do now.

The item and artifact tables are plain Dictionary objects, and their indexer has one answer for an id without a row: KeyNotFoundException. The comment at the top says so and puts the duty on callers, who must stay within the listed keys or use TryGetValue. That is reasonable for a key the client picks itself. It is a poor contract for ids that arrive with the player's possessions, because the drawing code has no say in which ids turn up.

The callers do not keep to that contract. The item icon code indexes the item table directly with the item id it was handed, and the badge windows index the artifact table with the badge id and then pick one of the four names by rarity. None of those expressions leaves room for a missing row, so the exception leaves the lookup and probably abandons whatever list or window was being filled.

The gap is not only theoretical. The item table's own comment states that key 44 is absent while 45 to 47 exist. Near the end the rows go from 302 to 400, so 303 has no row either. In the artifact table the rows go from 14 to 999, so the next badge type to be introduced, 15, would fail until someone adds it. Whether 44 is ever handed out still has to be checked, but the table should not depend on that.

Both tables already hold a suitable answer. Row 999 is tx_i_item_random for items and four copies of tx_c_badge_random for artifacts. These names are already in use as ordinary rows, so falling back to them needs no new art. A random icon is not the right picture for an unknown item, but it is a visible, neutral one, and far better than a screen that stops halfway.

The first alternative is to have each caller use TryGetValue. That spreads the same decision over every window and leaves the next caller free to forget it. A second is a lookup method beside the tables, but the existing index expressions would go on throwing until each was rewritten. The decision belongs in the table, where the random row lives, and it should take effect for the expressions that exist now.

So I derive a small IconTable from Dictionary and hide the indexer. It tries TryGetValue first, and on a miss it reads the fallback row through the base indexer. Because it is still a Dictionary, the collection initializers keep working through Add, and code that takes the field as a Dictionary still compiles. The fields keep their names, and the element types stay ItemCollection and ArtifactCollection. The setter passes straight to the base, so an assignment by index means what it means now.

Hiding has a limit that I want written next to the indexer. The base indexer is not virtual, so the choice is made by the static type of the variable. Code that copies the table into a variable typed Dictionary or IDictionary gets the base indexer and still sees the exception. Expressions that go directly through the field get the new behaviour, and that is how the known callers read it. Wrapping the dictionary in an unrelated class would close this hole, but it would break any code that relies on the field being a Dictionary.

With item id 44, the present lookup throws before IconTextureName can be read. With the new table TryGetValue fails, a warning names ItemCollection, 44 and the fallback 999, and the caller receives tx_i_item_random. Item id 400 is listed, so it gives tx_t_login_icon_jw2 both before and after, with no warning. For artifacts, badge id 15 at rarity index 2 throws today; afterwards it reads the third name of row 999, tx_c_badge_random. As that row has four names like the rows above it, an index from 0 to 3 stays in range.

The exception did have one virtue: it pointed at the missing row. A silent fallback would hide the omission until somebody noticed an odd icon, so the miss logs a warning with the id. The warning repeats on every lookup, which may be noisy in a list that redraws, but remembering which ids have been reported would add state to a shared static table for little gain. I write UnityEngine.Debug in full so that the call does not depend on what the short name resolves to.

The fallback is only as good as its row. If someone deleted 999, a miss would end in the base indexer and throw KeyNotFoundException again, which is an honest failure for a broken table. To make that dependency visible I give the id a name, RANDOM_ICON_ID, and use it both in the rows and in the table constructors. It is a const and not a static readonly field, so its value does not depend on the order in which the static fields are initialized.

I limit this to the two tables that have a random row. The other tables keep the plain Dictionary and its exception, since choosing a substitute there means inventing a meaning for an unknown value. TryGetValue and ContainsKey are not touched, so code that asks whether an id exists still gets a truthful no, and enumeration yields the same rows in both tables. The comment at the top has to change with this, because its blanket statement about the indexer is no longer true for items and artifacts.

A test should pin that item 44 and artifact 15 give the random names, that TryGetValue still returns false for both, and that a listed id such as 400 keeps its name without a warning. It should also check that each of the four artifact names can be read for an unlisted id. Finally, it should read item 44 through a variable typed as Dictionary and expect the exception, so that the documented limit is a known fact and not a surprise.

@@ -1,9 +1,12 @@
 /*
  * Static lookup tables that map integer ids to sprite or texture names: rarity, element, army,
  * contents, item and artifact ids, plus unit-list sort labels. The file also holds a navi voice
- * path builder and fixed screen link ids. Reading a key that is not listed through a Dictionary
- * indexer throws KeyNotFoundException, so callers must stay within the listed keys or use
- * TryGetValue. Every table is built once in the static initializer and shared by all readers.
+ * path builder and fixed screen link ids. The item and artifact tables are IconTables: reading an
+ * id that is not listed gives their random icon row and logs a warning, because those ids come in
+ * with user data and can run ahead of the rows here. Every other table is a plain Dictionary whose
+ * indexer throws KeyNotFoundException for an unlisted key, so callers must stay within the listed
+ * keys there or use TryGetValue. Every table is built once in the static initializer and shared by
+ * all readers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -107,6 +110,53 @@
 		public ArtifactCollection( string[] iconNames )
 		{
 			IconTextureNames = iconNames;
+		}
+	}
+
+	/// <summary>
+	/// Id of the random icon row in the item and artifact tables. The same row answers for any id
+	/// that those tables do not list, so it has to stay in both of them.
+	/// </summary>
+	private const int RANDOM_ICON_ID = 999;
+
+	/// <summary>
+	/// Icon table for ids that arrive with user data and may have no row here yet. Reading an
+	/// unlisted id through the indexer gives the fallback row instead of throwing. TryGetValue,
+	/// ContainsKey and enumeration still see only the listed rows.
+	/// </summary>
+	public class IconTable<TCollection> : Dictionary<int, TCollection> where TCollection : struct
+	{
+		private readonly int	m_FallbackId;
+
+		public IconTable( int fallbackId )
+		{
+			m_FallbackId = fallbackId;
+		}
+
+		/// <summary>
+		/// Hides the Dictionary indexer. A variable typed as Dictionary or IDictionary uses the base
+		/// indexer and still throws for an unlisted id.
+		/// </summary>
+		public new TCollection this[ int id ]
+		{
+			get
+			{
+				TCollection collection;
+				if( TryGetValue( id, out collection ) )
+				{
+					return collection;
+				}
+
+				// Keeps a forgotten row noticeable now that it no longer throws.
+				UnityEngine.Debug.LogWarning( "GameConst: no " + typeof( TCollection ).Name + " for id " + id + ", using " + m_FallbackId );
+
+				// Throws KeyNotFoundException if the fallback row itself is missing.
+				return base[ m_FallbackId ];
+			}
+			set
+			{
+				base[ id ] = value;
+			}
 		}
 	}
 
@@ -225,9 +275,10 @@
 	/// <summary>
 	/// Keys 1 to 27 match their file numbers. From 28 to 43 the file number is the key plus one, so
 	/// key 28 gives tx_i_item029. Key 44 is absent, and keys 45 to 47 match again. Key 400 reuses a
-	/// login icon, and 999 maps to a random item icon.
-	/// </summary>
-	public static readonly Dictionary<int, ItemCollection>		ItemCollectionDictionary = new Dictionary<int, ItemCollection>
+	/// login icon, and 999 maps to a random item icon. That last row also answers for every id that
+	/// is not listed, 44 included.
+	/// </summary>
+	public static readonly IconTable<ItemCollection>		ItemCollectionDictionary = new IconTable<ItemCollection>( RANDOM_ICON_ID )
 	{
 		{ 1,	new ItemCollection("tx_i_item001")	},
 		{ 2,	new ItemCollection("tx_i_item002")	},
@@ -300,14 +351,16 @@
 		{ 301,	new ItemCollection("tx_i_item301")	},
 		{ 302,	new ItemCollection("tx_i_item302")	},
 		{ 400,	new ItemCollection("tx_t_login_icon_jw2")	},
-		{ 999,	new ItemCollection("tx_i_item_random")	},
+		{ RANDOM_ICON_ID,	new ItemCollection("tx_i_item_random")	},
 	};
 
 	#endregion
 	#region ArtifactCollection
 
 	//聖痕画像を一枚にまとめて登録して欲しい為、規則的に並べていく
-	public static readonly Dictionary<int, ArtifactCollection>	ArtifactCollectionDictionary = new Dictionary<int, ArtifactCollection>
+	// An unlisted artifact id gives the random badge row. It has four names like every other row,
+	// so picking one by index 0 to 3 stays in range.
+	public static readonly IconTable<ArtifactCollection>	ArtifactCollectionDictionary = new IconTable<ArtifactCollection>( RANDOM_ICON_ID )
 	{
 		{ 0,	new ArtifactCollection( new string[]{ "tx_c_badge_atk1", "tx_c_badge_atk2",  "tx_c_badge_atk3",   "tx_c_badge_atk4" }) },
 		{ 1,	new ArtifactCollection( new string[]{ "tx_c_badge_hp1",  "tx_c_badge_hp2",   "tx_c_badge_hp3",   "tx_c_badge_hp4" })},
@@ -327,7 +380,7 @@
 		{ 13,	new ArtifactCollection( new string[]{ "tx_c_badge_crt6", "tx_c_badge_crt6",  "tx_c_badge_crt6",   "tx_c_badge_crt6" })},
 		{ 14,	new ArtifactCollection( new string[]{ "tx_c_badge_def6", "tx_c_badge_def6",  "tx_c_badge_def6",   "tx_c_badge_def6" })},
 
-		{ 999,	new ArtifactCollection( new string[]{ "tx_c_badge_random", "tx_c_badge_random",  "tx_c_badge_random",   "tx_c_badge_random" })},
+		{ RANDOM_ICON_ID,	new ArtifactCollection( new string[]{ "tx_c_badge_random", "tx_c_badge_random",  "tx_c_badge_random",   "tx_c_badge_random" })},
 	};
 
 	/// <summary>
